When a set of curves is added to the project, every curve comes out as one straight line between its ends. An arc or spline therefore shows as its chord, and a full circle, having no ends, cannot be drawn at all. Curved and closed curves should be drawn along their real shape, so the result can be trusted. Each may then yield several lines, all reported in the id list; straight curves stay single lines.

addCurvesToProject asks each curve for GetEndPoint(0) and GetEndPoint(1) and hands that pair to addLineToProject once. That is exact for a Line and wrong for everything else, because nothing between the two ends is ever looked at. A full circle or ellipse is worse: it is unbound and has no end points, so GetEndPoint throws, and since the loop has no catch, the curves after it are not drawn either.

A quarter arc of radius 10 from (10, 0, 0) to (0, 10, 0) shows the problem. Today it gives one line about 14.14 long, which at its middle lies about 2.93 inside the arc. With the points taken from Tessellate, the same ends are joined through intermediate points on the arc, and the total length comes close to 15.71. A Line from (0, 0, 0) to (5, 0, 0) still gives exactly one line between those two points, because I treat Line separately and keep using its end points.

I considered making a true curved model element for each curve. That needs a plane that holds the curve, which a spatial spline does not have, and it would bypass addLineToProject with its colour and view handling. Joining points with the existing line call keeps the arguments as they are and works for any shape. I also prefer Tessellate to a fixed number of steps, since Revit then picks the density and I have no constant to defend. An optional switch seems unnecessary: a chord in place of an arc is hardly something a caller wants, and the parameter list stays as it is, so a call such as addCurvesToProject(curves, Colors.kBlack), which probably forwards here, is unaffected in form.

Closed cyclic curves need care, as Tessellate is meant for bound curves. I clone the curve, bind the clone to the first half of its Period, take those points, then bind it to the second half. The caller's curve is not touched. The last point of the first half is the first of the second, so I drop one of them; otherwise a zero-length piece would go to addLineToProject, which probably refuses it and would spoil the returned status. An unbound Line still fails in GetEndPoint as it does now.

The visible consequence is elemIdList: a curved entry now adds one id per piece, so a caller that pairs ids with curves by position has to be checked. The comment on the method has to say this. The status rule stays the same, only applied per piece: the last status that is not kOk is returned, and the remaining pieces are still tried. Tests should pin down one id for a straight line, several connected lines with the arc's own ends for an arc, and for a full circle a chain that returns to its start with kOk. A very small arc is also worth trying, since Revit refuses lines below its short curve tolerance.

@@ -327,8 +327,38 @@
         }
 
         /// <summary>
-        /// Adds each curve as a line in the color (see addLineToProject); the ids of the lines
-        /// made are added to elemIdList.
+        /// The points to join by lines to follow the curve: the two ends of a straight line, else
+        /// its tessellation. A closed curve without ends is gone round once, back to its start.
+        /// </summary>
+        private static System.Collections.Generic.List<XYZ> getPointsAlongCurve(Curve curve)
+        {
+            System.Collections.Generic.List<XYZ> points = new System.Collections.Generic.List<XYZ>();
+            if (curve is Line)
+            {
+                points.Add(curve.GetEndPoint(0));
+                points.Add(curve.GetEndPoint(1));
+            }
+            else if (curve.IsBound || !curve.IsCyclic)
+            {
+                points.AddRange(curve.Tessellate());
+            }
+            else
+            {
+                // only bound curves can be tessellated: take the two halves, their joint once
+                Curve half = curve.Clone();
+                half.MakeBound(0.0, curve.Period / 2.0);
+                points.AddRange(half.Tessellate());
+                points.RemoveAt(points.Count - 1);
+                half.MakeBound(curve.Period / 2.0, curve.Period);
+                points.AddRange(half.Tessellate());
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds each curve in the color as lines along its shape (see addLineToProject): one line
+        /// when it is straight, else a chain of them. The ids of all lines made are added to
+        /// elemIdList.
         /// </summary>
         public static ResultStatus addCurvesToProject(CurveArray curves, Colors color, View view, System.Collections.Generic.List<ElementId> elemIdList)
         {
@@ -337,12 +367,16 @@
             ResultStatus result = ResultStatus.kOk;
             foreach (Curve c in curves)
             {
-                Element element = null;
-                ResultStatus status = addLineToProject(c.GetEndPoint(0), c.GetEndPoint(1), color, view, false, false, ref element);
-                if (status != ResultStatus.kOk)
-                    result = status;
-                else if (elemIdList != null)
-                    elemIdList.Add(element.Id);
+                System.Collections.Generic.List<XYZ> points = getPointsAlongCurve(c);
+                for (int i = 1; i < points.Count; i++)
+                {
+                    Element element = null;
+                    ResultStatus status = addLineToProject(points[i - 1], points[i], color, view, false, false, ref element);
+                    if (status != ResultStatus.kOk)
+                        result = status;
+                    else if (elemIdList != null)
+                        elemIdList.Add(element.Id);
+                }
             }
             return result;
         }
